When a site has neither a manual Kt nor a meter asset Kt, the phantom-load runner silently uses 1.8, which looks just like a recorded value. The runner should tell its view whether Kt is assumed, so operators can be prompted to check it before testing.

OnMasterTestRecordChange resolves Kt in a single expression: the site's ManualKt, then the meter asset's Kt, then the literal 1.8. Only the resulting number is stored, so which of the three supplied it is lost. A view bound to Kt shows 1.8 whether someone recorded it or nobody did. An assumed Kt that is wrong for the meter would probably skew the test result, so the operator needs a way to notice it.

I want a bindable IsKtAssumed property with a private setter, next to Kt. Comparing Kt with 1.8 in the view would not work, because 1.8 can also be a genuine recorded value. Making Kt nullable would change the type that existing readers of the property use. The handler therefore keeps the recorded value in a nullable local, applies the same 1.8 fallback, and sets the flag from whether that local is null. The precedence and the resulting Kt stay as they are.

Kt also has a public setter, so a value entered by hand has to clear the flag. I clear it only when the incoming value differs from the current one, because a two-way binding may write the same number back without the operator having touched it. The handler has to set the flag after it assigns Kt, otherwise the setter could clear it again. The flag starts as true, since no record has supplied a Kt at construction. The view still needs its own binding to display the hint.

With no manual value and no asset, Kt becomes 1.8 today with nothing to mark it; afterwards it is still 1.8 and IsKtAssumed is true. With ManualKt at 1.8, Kt is again 1.8 but IsKtAssumed is false. A test should pin down both cases, an asset-only Kt giving false, and an assumed 1.8 changed to 7.2 through the setter giving false. It should also check that writing 1.8 over an assumed 1.8 leaves the flag true.

@@ -69,7 +69,24 @@
     public double Kt
     {
         get => kt;
-        set => SetProperty(ref kt, value);
+        set
+        {
+            // Writing back the same value, as a binding may do, does not confirm an assumed Kt.
+            if (value != kt)
+                IsKtAssumed = false;
+            SetProperty(ref kt, value);
+        }
+    }
+
+    /// <summary>
+    /// True while Kt is only a default, because neither the site record nor the user supplied it.
+    /// </summary>
+    private bool isKtAssumed = true;
+
+    public bool IsKtAssumed
+    {
+        get => isKtAssumed;
+        private set => SetProperty(ref isKtAssumed, value);
     }
 
     private EnergyMode energyTestMode = EnergyMode.Active;
@@ -372,6 +389,9 @@
         base.OnMasterTestRecordChange(mtr);
         // Takes the site's manual Kt first, then the meter asset's Kt, then 1.8. For example, a
         // site with no manual value and no asset gets 1.8.
-        Kt = mtr.SiteVersion.ManualKt ?? mtr.SiteVersion.Meter.Asset?.Kt ?? 1.8;
+        double? recordedKt = mtr.SiteVersion.ManualKt ?? mtr.SiteVersion.Meter.Asset?.Kt;
+        Kt = recordedKt ?? 1.8;
+        // Set after Kt, because the Kt setter clears the flag when the value changes.
+        IsKtAssumed = recordedKt == null;
     }
 }
